The growth tests mostly cover rising values read forwards at one decimal under the invariant culture. Several behaviours that captions rely on are never pinned down. A falling or reversed arrow should produce signed negative captions. Zero decimals should format cleanly. Captions should follow the user's culture. Absolute change should still work from a zero start. The shaft should clear the worst of several obstacles. File names with extra dots or an empty name need covering. I want these cases covered so that a change in sign, rounding or fallback behaviour fails a test rather than reaching a slide.

The existing cases in this test class cover GrowthMath well on the rising path and only thinly everywhere else. TryTotalGrowth is checked for one rise, one negative-start rise and two failures. It is never checked for a plain fall, a crossing through zero or no change at all. TryCagr is checked for one success, 100 to 121 over 2 periods. The rest of its cases are failures. A steeper rise, a decline and a flat line are not covered, and a zero start is absent even though the test name says the ends must be positive.

I want to fill those gaps with more InlineData rows rather than new methods, because the theories already state the contract. For TryTotalGrowth I want 200 to 100, which gives (100-200)/200 = -0.5. I want 50 to -50, which gives -100/50 = -2. I want 100 to 100, which gives 0. All three are exact in binary, so the exact Assert.Equal in that theory still holds. For TryCagr I want 100 to 400 over 2 periods, where the square root of 4 less 1 is 1. I want 100 to 50 over 1 period, which gives -0.5, and 100 to 100 over 1 period, which gives 0. I also want a zero start, 0 to 121 over 2 periods, to fail with a rate of 0. That is the one "positive ends" failure still missing beside the negative start and the zero end. The doc comments above both theories need to name the new rows so they stay accurate.

EndpointValue only reads category 1 for totals. The caption case treats category totals 6 and 12 as the start and end of its arrow. So rows for category 0 and category 2 with series -1, giving 6 and 12, tie that assumption to the endpoint reader directly. If the sample data ever changes, the failure then points at the endpoint and not at six caption rows at once.

The biggest gap is in captions. TryCaptionNumber_ForEachMode only runs a rising arrow at one decimal, so every expected string but the PercentOfBase one starts with "+". The percent format is "+0%;-0%", signed in both halves, and nothing checks that the negative half actually reaches a caption. The reversed-arrow Fact already establishes that a CagrArrow from 2 back to 0 gives a growth of -0.5 and a CAGR that still reads forwards as the square root of 2 less 1. Running the same arrow through every caption mode should then give "-50.0%" for PercentChange and "-6.0" for AbsoluteChange. The combined modes should give "-6.0 (-50.0%)" and "-50.0% (-6.0)". PercentOfBase should give "50.0%", since 6 is half of 12, and the Cagr mode should still give "+41.4%". That last row pins down that the caption uses the forward-reading CAGR, as TryCagrRate does, rather than the raw reversed pair.

Second, the caption decimals argument has only been exercised with 1. PercentFormat(0) is "+0%;-0%", so the forward arrow at zero decimals should round 0.4142 to "+41%". The other modes should read "+100%", "+6", "+6 (+100%)", "+100% (+6)" and "200%". This is a separate theory from the reversed one so that a rounding fault and a sign fault show up as different failures.

Third, the class comment says captions format in the current culture, and the class pins the invariant culture so the existing expectations are stable. That is sound for the other cases, but it means the culture sensitivity itself is never tested. I want one Fact that switches to de-DE and expects "+41,4%" for Cagr and "+6,0 (+100,0%)" for AbsoluteThenPercent. The custom "%" placeholder scales by 100 and inserts the culture's percent symbol without a space. The decimal point becomes a comma, so only the separator changes. The case sets CurrentCulture itself and leaves the restore to Dispose, as the _culture field's comment promises. That comment needs a small correction, because it currently says every case runs under the invariant culture.

The zero-start test only covers the refusing modes. Its own comment says it is the modes that divide by the start that refuse, which implies AbsoluteChange does not. I want a Fact that zeroes the first values the same way and then expects AbsoluteChange on a TotalGrowthArrow from 0 to 2 to succeed. Category 2 is untouched and still totals 12, so the expected caption is "+12.0". The same model should make TryCagrRate and TryGrowthRate return false with an output of exactly 0. That matches the file's header note that the Try methods give a zero output on failure, not leftover or NaN values.

For the menus, the current Fact checks single rows. A row-to-mode-to-row round trip over rows 0 to 4 of LevelDifferenceMenu is a stronger property that needs no extra knowledge of the menu's layout. MenuIndex(menu, MenuAt(menu, row)) must equal row. Rows 0 and 4 are already known to exist, because Cagr sits at 0 and PercentOfBase at 4. The round trip would catch a duplicated entry or a MenuIndex that searches a different list than MenuAt reads.

For the format helpers the test name says the decimals are clamped, but only the upper clamp, 9 down to 4, is shown. I want rows for 1 and 4, which pass through unchanged, and one for -2. A negative count should clamp up to 0 and give "+0%;-0%" and "0%". I prefer that to an exception, since decimals comes from a user setting and a caption should degrade rather than fail.

GrowthShaftLift is checked with single obstacles only. Two cases sit exactly at the clearance. An edge of 105 gives 105-5-100 = 0 going up, and an edge of 95 gives 95+5-100 = 0 when reversed. Both should report no lift, which pins down that the comparison does not nudge the shaft by a rounding hair. A reversed case with edge 80 gives 80+5-100 = -15 and should clamp to 0, mirroring the existing edge 120 case that is not reversed.

The more important shaft case is several obstacles on the span. The shaft must clear the worst one, not the first or the last. With obstacles at x 20 and 60 and edges 80 and 70, the single lifts are -25 and -35, so the expected lift is -35. Reversed, with edges 110 and 120, the lifts are 15 and 25, so the expected lift is 25. In both cases the extreme obstacle comes second in the array. That is deliberate, because a loop that keeps the first value would then fail. I keep the same 0, 100, 100, 100 shaft arguments as the existing theory, so the geometry stays the one its comment describes.

Finally, the presentation name theory has a null and a simple .pptx name only. "Deck.final.pptx" should lose only its last extension, giving "Deck.final_Selected Slides" and "Deck.final". An empty name should fall back to "Presentation" the same way null does, because a new unsaved presentation may report either. The comment above the assertions needs to mention both.

Nothing here loosens an existing assertion. Every old row and Fact stays as it is. The only existing text that changes is comments, where they would otherwise describe fewer cases than the tests now hold. All new cases use calls the file already makes with the same argument shapes, plus CultureInfo.GetCultureInfo from the already-imported System.Globalization, so no new imports are needed.

@@ -13,7 +13,8 @@
 
 namespace Bririto.Addin.Tests
 {
-    // Growth captions format numbers in the current culture, so these run under the invariant one.
+    // Growth captions format numbers in the current culture, so these run under the invariant one
+    // unless a case swaps in another culture itself; Dispose puts the original back either way.
     public class ModelRulesTests : IDisposable
     {
         /// <summary>
@@ -33,11 +34,15 @@
 
         /// <summary>
         /// Growth is divided by the signed start: -100 to -50 gives (-50+100)/-100=-0.5 although
-        /// the level rose. A zero or NaN start fails and leaves growth at 0.
+        /// the level rose. A fall from 200 to 100 gives -0.5, 50 to -50 gives -100/50=-2 and no
+        /// change gives 0. A zero or NaN start fails and leaves growth at 0.
         /// </summary>
         [Theory]
         [InlineData(100, 150, true, 0.5)]
         [InlineData(-100, -50, true, -0.5)]
+        [InlineData(200, 100, true, -0.5)]
+        [InlineData(50, -50, true, -2)]
+        [InlineData(100, 100, true, 0)]
         [InlineData(0, 50, false, 0)]
         [InlineData(double.NaN, 50, false, 0)]
         public void GrowthMath_TryTotalGrowth_AgainstTheSignedStart(double start, double end, bool ok, double growth)
@@ -47,11 +52,16 @@
         }
 
         /// <summary>
-        /// 100 to 121 over 2 periods gives (121/100)^(1/2)-1=0.1; zero periods, a negative start or
+        /// 100 to 121 over 2 periods gives (121/100)^(1/2)-1=0.1, 100 to 400 over 2 gives 1, 100 to
+        /// 50 over 1 gives -0.5 and a flat line gives 0; zero periods, a zero or negative start or
         /// a zero end each fail with a rate of 0.
         /// </summary>
         [Theory]
         [InlineData(100, 121, 2, true, 0.1)]
+        [InlineData(100, 400, 2, true, 1)]
+        [InlineData(100, 50, 1, true, -0.5)]
+        [InlineData(100, 100, 1, true, 0)]
+        [InlineData(0, 121, 2, false, 0)]
         [InlineData(100, 121, 0, false, 0)]
         [InlineData(-100, 121, 2, false, 0)]
         [InlineData(100, 0, 2, false, 0)]
@@ -63,12 +73,15 @@
 
         /// <summary>
         /// In the default clustered column model, category 1's series 0 holds 5, series -1 picks
-        /// the category total 8, and category 7, past the end, gives 0; for the waterfall, the
-        /// level after category 3 is the running total 21.
+        /// the category total 8, categories 0 and 2 total 6 and 12 as the caption cases assume,
+        /// and category 7, past the end, gives 0; for the waterfall, the level after category 3
+        /// is the running total 21.
         /// </summary>
         [Theory]
         [InlineData(BriritoChartType.ClusteredColumn, 1, 0, 5)]
         [InlineData(BriritoChartType.ClusteredColumn, 1, -1, 8)]
+        [InlineData(BriritoChartType.ClusteredColumn, 0, -1, 6)]
+        [InlineData(BriritoChartType.ClusteredColumn, 2, -1, 12)]
         [InlineData(BriritoChartType.ClusteredColumn, 7, 0, 0)]
         [InlineData(BriritoChartType.WaterfallUp, 3, 0, 21)]
         public void GrowthMath_EndpointValue_CellTotalOrRunningLevel(BriritoChartType type, int category, int series, double value)
@@ -96,6 +109,54 @@
         }
 
         [Theory]
+        [InlineData(GrowthValueMode.Cagr, "+41.4%")]
+        [InlineData(GrowthValueMode.PercentChange, "-50.0%")]
+        [InlineData(GrowthValueMode.AbsoluteChange, "-6.0")]
+        [InlineData(GrowthValueMode.AbsoluteThenPercent, "-6.0 (-50.0%)")]
+        [InlineData(GrowthValueMode.PercentThenAbsolute, "-50.0% (-6.0)")]
+        [InlineData(GrowthValueMode.PercentOfBase, "50.0%")]
+        public void GrowthMath_TryCaptionNumber_ReversedArrow_ForEachMode(GrowthValueMode mode, string caption)
+        {
+            // Running from category 2 back to 0 reads 12 to 6: -6 or -50%, and 6 is 50% of 12,
+            // while the CAGR still reads the sample forwards, 6 to 12, as TryCagrRate does.
+            var arrow = new CagrArrow { FromCat = 2, ToCat = 0 };
+
+            Assert.True(GrowthMath.TryCaptionNumber(ChartModel.CreateDefault(BriritoChartType.ClusteredColumn), arrow, mode, 1, out string text));
+            Assert.Equal(caption, text);
+        }
+
+        [Theory]
+        [InlineData(GrowthValueMode.Cagr, "+41%")]
+        [InlineData(GrowthValueMode.PercentChange, "+100%")]
+        [InlineData(GrowthValueMode.AbsoluteChange, "+6")]
+        [InlineData(GrowthValueMode.AbsoluteThenPercent, "+6 (+100%)")]
+        [InlineData(GrowthValueMode.PercentThenAbsolute, "+100% (+6)")]
+        [InlineData(GrowthValueMode.PercentOfBase, "200%")]
+        public void GrowthMath_TryCaptionNumber_NoDecimals(GrowthValueMode mode, string caption)
+        {
+            // With no decimals the CAGR of about 41.42% rounds to 41% and the rest lose their ".0".
+            var arrow = new CagrArrow { FromCat = 0, ToCat = 2 };
+
+            Assert.True(GrowthMath.TryCaptionNumber(ChartModel.CreateDefault(BriritoChartType.ClusteredColumn), arrow, mode, 0, out string text));
+            Assert.Equal(caption, text);
+        }
+
+        [Fact]
+        public void GrowthMath_TryCaptionNumber_FollowsTheCurrentCulture()
+        {
+            // Under German formatting only the decimal separator changes, to a comma; Dispose
+            // restores the culture saved before this class switched to the invariant one.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
+            var arrow = new CagrArrow { FromCat = 0, ToCat = 2 };
+
+            Assert.True(GrowthMath.TryCaptionNumber(model, arrow, GrowthValueMode.Cagr, 1, out string cagr));
+            Assert.Equal("+41,4%", cagr);
+            Assert.True(GrowthMath.TryCaptionNumber(model, arrow, GrowthValueMode.AbsoluteThenPercent, 1, out string both));
+            Assert.Equal("+6,0 (+100,0%)", both);
+        }
+
+        [Theory]
         [InlineData(GrowthValueMode.Cagr)]
         [InlineData(GrowthValueMode.PercentChange)]
         [InlineData(GrowthValueMode.PercentOfBase)]
@@ -110,6 +171,23 @@
             Assert.Null(text);
             // A null model is refused as well.
             Assert.False(GrowthMath.TryCaptionNumber(null, new TotalGrowthArrow(), mode, 1, out _));
+        }
+
+        [Fact]
+        public void GrowthMath_FromZero_AbsoluteChangeStillWorks()
+        {
+            var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
+            // The same zeroed start: absolute change does not divide by it, so 0 to 12 reads +12.0,
+            // while both rates fail and leave their outputs at exactly 0.
+            model.Series.ForEach(series => series.Values[0] = 0);
+            var arrow = new TotalGrowthArrow { FromCat = 0, ToCat = 2 };
+
+            Assert.True(GrowthMath.TryCaptionNumber(model, arrow, GrowthValueMode.AbsoluteChange, 1, out string text));
+            Assert.Equal("+12.0", text);
+            Assert.False(GrowthMath.TryCagrRate(model, new CagrArrow { FromCat = 0, ToCat = 2 }, out double rate));
+            Assert.Equal(0, rate);
+            Assert.False(GrowthMath.TryGrowthRate(model, arrow, out double growth));
+            Assert.Equal(0, growth);
         }
 
         [Fact]
@@ -141,12 +219,29 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GrowthMath_Menus_RowsRoundTrip(int row)
+        {
+            // Every row of the level-difference menu maps to a mode that maps back to that row,
+            // so no mode is listed twice.
+            GrowthValueMode mode = GrowthMath.MenuAt(GrowthMath.LevelDifferenceMenu, row);
+            Assert.Equal(row, GrowthMath.MenuIndex(GrowthMath.LevelDifferenceMenu, mode));
+        }
+
+        [Theory]
         [InlineData(0, "+0%;-0%", "0%")]
+        [InlineData(1, "+0.0%;-0.0%", "0.0%")]
+        [InlineData(4, "+0.0000%;-0.0000%", "0.0000%")]
         [InlineData(9, "+0.0000%;-0.0000%", "0.0000%")]
+        [InlineData(-2, "+0%;-0%", "0%")]
         public void GrowthMath_Formats_ClampDecimals(int decimals, string percent, string ratio)
         {
-            // Nine decimals are cut to four places; the percent format signs both the positive and
-            // negative halves, the ratio format neither.
+            // Nine decimals are cut to four places and a negative count is raised to none; the
+            // percent format signs both the positive and negative halves, the ratio format neither.
             Assert.Equal(percent, GrowthMath.PercentFormat(decimals));
             Assert.Equal(ratio, GrowthMath.RatioFormat(decimals));
         }
@@ -156,12 +251,27 @@
         [InlineData(50, 120, false, 0)]
         [InlineData(50, 120, true, 25)]
         [InlineData(150, 80, false, 0)]
+        [InlineData(50, 80, true, 0)]
+        [InlineData(50, 105, false, 0)]
+        [InlineData(50, 95, true, 0)]
         public void GrowthMath_GrowthShaftLift_ClearsObstaclesOnTheSpan(double obstacleX, double edge, bool reversed, double lift)
         {
             // A shaft across x 0 to 100 at height 100 with a clearance of 5: an obstacle at x 50
             // with edge 80 gives 80-5-100=-25, edge 120 gives 0 unless reversed, when it is
-            // 120+5-100=25, and an obstacle at x 150 lies off the span and gives 0.
+            // 120+5-100=25, and an obstacle at x 150 lies off the span and gives 0. Reversed,
+            // edge 80 gives 80+5-100=-15 and stays 0; edges 105 up and 95 reversed sit exactly at
+            // the clearance and need no lift.
             Assert.Equal(lift, GrowthMath.GrowthShaftLift(0, 100, 100, 100, new[] { obstacleX }, new[] { edge }, 5, reversed));
+        }
+
+        [Fact]
+        public void GrowthMath_GrowthShaftLift_ClearsTheWorstObstacle()
+        {
+            // Two obstacles on the same shaft: going up, edges 80 and 70 need -25 and -35, so the
+            // shaft drops by 35; reversed, edges 110 and 120 need 15 and 25, so it rises by 25.
+            // The larger need comes second both times, so keeping the first one would fail.
+            Assert.Equal(-35, GrowthMath.GrowthShaftLift(0, 100, 100, 100, new double[] { 20, 60 }, new double[] { 80, 70 }, 5, false));
+            Assert.Equal(25, GrowthMath.GrowthShaftLift(0, 100, 100, 100, new double[] { 20, 60 }, new double[] { 110, 120 }, 5, true));
         }
 
         [Fact]
@@ -176,10 +286,12 @@
         [Theory]
         [InlineData(null, "Presentation_Selected Slides", "Presentation")]
         [InlineData("Quarterly.pptx", "Quarterly_Selected Slides", "Quarterly")]
+        [InlineData("", "Presentation_Selected Slides", "Presentation")]
+        [InlineData("Deck.final.pptx", "Deck.final_Selected Slides", "Deck.final")]
         public void PresentationFile_SuggestedNames(string presentation, string selected, string temporary)
         {
-            // A null name falls back to "Presentation", and "Quarterly.pptx" loses its extension
-            // before the suffix is added.
+            // A null or empty name falls back to "Presentation", and "Quarterly.pptx" loses its
+            // extension before the suffix is added; "Deck.final.pptx" loses only its last one.
             Assert.Equal(selected, PresentationFileRules.SuggestedSelectedSlidesName(presentation));
             Assert.Equal(temporary, PresentationFileRules.SafeTemporaryBaseName(presentation));
         }
